When a postback carries a date or a time part that the date picker cannot use, the picker quietly keeps the value it had. Nothing records that the user's input was dropped, so a page that then saves the old date looks as if it worked correctly. A date field missing from the post ends in a bare null reference error that does not say which control was involved.

Please make each of these cases show up in the ASP.NET page trace, naming the field, what happened and, where one is kept, the old value. Results, exceptions and stored values must stay as they are.

The postback code has several ways to turn input away, and all of them are silent. Each of the hour, minute and second assignments sits in a try with an empty catch, so a bad number vanishes together with the exception that explains it. A date that DateTime.TryParse rejects returns false, which is the same answer as "nothing changed". An empty date with AllowNull off also returns false. From outside, a rejected value and an untouched field are indistinguishable.

That matters because of what callers do next. The registration and user info pages take DateText straight into DateTime.Parse and assign the result to a birthday. If the picker has kept an older date, that date is parsed and used with no sign that the user typed something else. Whoever investigates has only the saved value and no hint that the control discarded the new one.

The natural destination is the page trace. This is a server control, the trace belongs to the current request, and it is switched on by page or site configuration without code changes. System.Diagnostics.Trace would mix the warnings of all requests together and lose the link to the page. Throwing, or returning a different result from LoadPostData, would change behaviour that pages may rely on, so I rule that out. With tracing off, Warn adds nothing to the trace, which makes an extra switch on the control unnecessary.

I put the trace call in one small private method, WarnPostData, which takes the field name, a message and an optional exception. It reads Context and does nothing when that is null, so calling the method outside a request does not gain a new failure. The messages are in Chinese, like the other texts a user or developer sees from this control. They leave out the rejected text itself: it is raw user input, and the page trace already prints the form collection, where the value can be found under the field name the warning gives. The old value is included, because that is what the page goes on to use.

For the time parts I catch Exception and pass it along, so the trace shows whether the text was not a number, was out of range or was not posted at all. Take a stored hour of 14 and a posted "25". At present the assignment throws, the empty catch swallows it and the hour stays 14 with no record. With the change the hour still stays 14, and a warning under the hour field says that 14 is kept and carries the range exception. A posted "8" or an empty box takes the normal path and writes nothing.

For the date, take a stored "2024-02-10" and a posted "2024-02-30". TryParse fails and the method returns false, now as before, but a warning first says the date was not recognised and that "2024-02-10" stays. An empty post with AllowNull off only deserves a warning if there was a date to keep. When both the stored and the posted date are empty, nothing has been lost, and a warning on every such postback would be noise, so I test the length of s as well.

A missing date field is a different case. When t is null, t.Length throws a NullReferenceException, and I keep that, since swallowing it would be a change of behaviour rather than a diagnostic. I write a warning just before it, so the trace names the field that led to the failure. The time parts are handled earlier in the method, so their own warnings, if any, come first. How the trace is presented after an unhandled error probably depends on the site's configuration, and that should be checked once by hand.

A test should pin the return value and the stored date and time for each rejected input, to show they match today's, and check that one warning with the right field name appears per rejected part. It should also confirm that valid input and an empty date over an empty date write no warning, that a null date field still throws, and that a call without a current request does not fail inside the tracing.

@@ -336,6 +336,21 @@
 				DateText = DateTime.Today.ToString("yyyy-MM-dd");
 		}
 
+		/// <summary>
+		/// Writes a warning about one posted field to the page trace, so that input which
+		/// LoadPostData does not take over can be found. The posted text is left out of the
+		/// message, because the trace already lists the form collection under the same field name.
+		/// </summary>
+		/// <param name="field">Name of the posted field.</param>
+		/// <param name="message">What happened to the value.</param>
+		/// <param name="error">The exception behind it, or null.</param>
+		private void WarnPostData(string field, string message, Exception error)
+		{
+			// Context is null outside a request; there is no trace to write to then.
+			if (Context != null)
+				Context.Trace.Warn("DateTimePicker", field + "：" + message, error);
+		}
+
 		public void RaisePostDataChangedEvent()
 		{
 			OnDateChanged(EventArgs.Empty);
@@ -362,24 +377,47 @@
 				// no DateChanged.
 				v = postCollection[ClientID + "_Hour"];
 				// A value that is not a number, or is out of its range, leaves the time it had.
-				try { this.Hour = (v == string.Empty) ? 0 : int.Parse(v); } catch {}
+				try { this.Hour = (v == string.Empty) ? 0 : int.Parse(v); }
+				catch (Exception ex)
+				{
+					WarnPostData(ClientID + "_Hour", "提交的小时无效，保留原值 " + this.Hour + "。", ex);
+				}
 				v = postCollection[ClientID + "_Minute"];
-				try { this.Minute = (v == string.Empty) ? 0 : int.Parse(v); } catch {}
+				try { this.Minute = (v == string.Empty) ? 0 : int.Parse(v); }
+				catch (Exception ex)
+				{
+					WarnPostData(ClientID + "_Minute", "提交的分钟无效，保留原值 " + this.Minute + "。", ex);
+				}
 				v = postCollection[ClientID + "_Second"];
-				try { this.Second = (v == string.Empty) ? 0 : int.Parse(v); } catch {}
-			}
+				try { this.Second = (v == string.Empty) ? 0 : int.Parse(v); }
+				catch (Exception ex)
+				{
+					WarnPostData(ClientID + "_Second", "提交的秒钟无效，保留原值 " + this.Second + "。", ex);
+				}
+			}
+
+			// t.Length below throws when the field was not posted; the trace names the field first.
+			if (t == null)
+				WarnPostData(ClientID, "日期字段未提交。", null);
 
 			// A date that does not parse leaves the date it had.
 			DateTime d;
 			// A non-empty date that DateTime.TryParse rejects returns false before anything is
 			// compared or stored.
 			if (t.Length > 0 && !DateTime.TryParse(t, out d))
+			{
+				WarnPostData(ClientID, "提交的日期无法识别，保留原值 \"" + s + "\"。", null);
 				return false;
+			}
 
 			// 比较值是否已更改
 			if (s.Length == 0 || t.Length == 0)
 			{
-				// An empty post with AllowNull off leaves the date it had.
+				// An empty post with AllowNull off leaves the date it had. It is traced only when
+				// there was a date to keep.
+				if (!AllowNull && t.Length == 0 && s.Length > 0)
+					WarnPostData(ClientID, "不允许提交空日期，保留原值 \"" + s + "\"。", null);
+
 				if (!AllowNull && t.Length == 0)								
 					return false;										
 				else if (s != t)
